The Simple Hole readback in BuildSwSimpleHole spells out the same not-a-number, infinity and 1 nm tolerance test by hand for diameter, depth and each position coordinate. One forgotten term for one value would let a bad readback pass unnoticed. State the acceptance rule once and apply it to all five values, keeping the accepted results and both failure codes exactly as they are.

After the rebuild, BuildSwSimpleHole compares five lengths with the plan: diameter and depth from the feature definition, then X, Y and Z of the location point. Each needs three terms: not NaN, not infinite, and within 1e-9 m of the planned value. Today those terms are scattered. The NaN and infinity terms for all values in a group come first, and the tolerance terms follow, mixed in the first group with the end condition type. That makes ten finiteness calls and five tolerance comparisons, and a reader has to pair them up by eye to see that no value lacks a term. The comment explaining why NaN needs its own term sits above the definition check only, although the position check depends on the same reasoning.

I want the rule to exist once, as a small private static predicate that takes the actual and the planned length in metres and says whether they differ. Both conditions then read as a list of what is compared with what. I word it as "differs" because both conditions collect reasons to throw, so the calls join with a plain "or" and need no negation. The two failure codes stay with their own throw statements: they tell a wrong definition apart from a wrong position, and a helper that threw by itself would need the code passed in for no gain.

A shorter body is tempting: accept when Math.Abs(actual-planned)<=1e-9, which refuses a NaN or infinite readback without separate terms. It is not quite equivalent. With a finite readback and a NaN planned value, the present comparison is false and the value passes, while the shorter form would refuse it. Whether such a plan can get this far is a separate question, so I keep the three terms and the strict greater-than as they stand, and the NaN explanation moves next to them.

For a planned centre X of 10 mm, the expected value is 0.010 m. A readback of 0.010 passes under the present lines and under the new ones. A readback of 0.010000002 is about 2e-9 m off and raises sw_simple_hole_native_position_mismatch both ways. A NaN readback is caught today by double.IsNaN(x) in the long condition and then by the same test inside the predicate, with the same code. Z is compared with a planned value of 0, which is what Math.Abs(z) does now.

The locals for the five values are no longer needed, so a property is read only when the terms before it have found no mismatch; the outcome of the comparison does not depend on that. The definition object is still released in the finally block. The exporter calls BuildSwSimpleHole with a step and a definition, and that signature stays. Tests should pin down NaN, either infinity, a difference just under 1e-9 and one just over it, for each of the five values, together with the failure code that belongs to each group.

@@ -21,6 +21,17 @@
 {
     public sealed partial class SwFeatureBuilder
     {
+        /// <summary>
+        /// Tells whether one length read back from a Simple Hole differs from its planned length.
+        /// Both are in metres, and anything more than 1e-9 m (1 nm) apart counts as different.
+        /// </summary>
+        private static bool SimpleHoleReadbackDiffers(double actual,double planned)
+        {
+            // NaN is rejected explicitly because Math.Abs(NaN - x) > 1e-9 is false and would
+            // otherwise pass the tolerance.
+            return double.IsNaN(actual) || double.IsInfinity(actual) || Math.Abs(actual-planned)>1e-9;
+        }
+
         /// <summary>
         /// Only literal drivers and a plain blind, unflipped, unscoped end are built. Plan lengths
         /// are in millimetres and go through MmToM, and angles are in degrees and go through
@@ -103,22 +114,20 @@
             // edited sketch.
             if(!_ctx.Doc.ForceRebuild3(false)) throw new SwStepFailure("sw_simple_hole_native_rebuild_failed");
             CheckFeatureHealthy(f);
-            // NaN is rejected explicitly because Math.Abs(NaN - x) > 1e-9 is false and would
-            // otherwise pass the 1 nm tolerance. The definition object is released on every path.
+            // The definition object is released on every path.
             var def=((IFeature)f).GetDefinition() as ISimpleHoleFeatureData2 ?? throw new SwStepFailure("sw_simple_hole_native_definition_missing");
             try {
-                var diameter=def.Diameter; var depth=def.Depth;
-                if(double.IsNaN(diameter)||double.IsInfinity(diameter)||double.IsNaN(depth)||double.IsInfinity(depth)
-                    || def.Type!=end.EndCondition || Math.Abs(diameter-d.Diameter.Value*MmToM)>1e-9
-                    || Math.Abs(depth-end.Depth.Value*MmToM)>1e-9 || def.ReverseDirection!=d.ReverseDirection
+                if(SimpleHoleReadbackDiffers(def.Diameter,d.Diameter.Value*MmToM)
+                    || SimpleHoleReadbackDiffers(def.Depth,end.Depth.Value*MmToM)
+                    || def.Type!=end.EndCondition || def.ReverseDirection!=d.ReverseDirection
                     || def.DraftWhileExtruding!=end.DraftWhileExtruding)
                     throw new SwStepFailure("sw_simple_hole_native_readback_mismatch");
             } finally { Marshal.ReleaseComObject(def); }
             // Expects sketch-local metres with z at zero. For example, a centre of (10, 5) mm must
             // read back as x = 0.010 and y = 0.005.
-            var x=point.X;var y=point.Y;var z=point.Z;
-            if(double.IsNaN(x)||double.IsInfinity(x)||double.IsNaN(y)||double.IsInfinity(y)||double.IsNaN(z)||double.IsInfinity(z)
-                || Math.Abs(x-d.Center[0].Value*MmToM)>1e-9 || Math.Abs(y-d.Center[1].Value*MmToM)>1e-9 || Math.Abs(z)>1e-9)
+            if(SimpleHoleReadbackDiffers(point.X,d.Center[0].Value*MmToM)
+                || SimpleHoleReadbackDiffers(point.Y,d.Center[1].Value*MmToM)
+                || SimpleHoleReadbackDiffers(point.Z,0))
                 throw new SwStepFailure("sw_simple_hole_native_position_mismatch");
             return f;
         }
